The crystal reward and star grade on a stage clear are only right when every input is in range, and some inputs can break them. If the main cores report more HP than their max, a perfect clear gets one star. If the max HP is zero, the result depends on how an infinite or NaN ratio casts to an int. A saved grade outside 0 to 6 crashes the reward lookup. Out-of-range values should give a sensible grade and reward instead of a wrong grade or an exception. Normal results must stay exactly as they are.

On a clear, SetResult calls CalculateRewardCrystal. That method reads the stage's saved grade and builds an HP ratio from the main core pool. It turns the ratio into an integer percent and picks a star count: exactly 100 gives three stars, 50 to 99 gives two, and everything else gives one. It then subtracts the table entry for the saved grade from the entry for the new grade. The method assumes every input is in range, and several are not guaranteed to be.

The first weak spot is the HP ratio. It is current total HP divided by `(float)corePool.MainCorestoalMaxHP`. If the max is zero, the float division gives positive infinity, or NaN when the current HP is also zero. Casting either to int gives an unspecified value. In practice it misses both upper bands and lands in the one-star branch, but only by accident. If current HP ever exceeds the max, the percent goes past 100. Current 1200 over max 1000 gives 120, which fails `risultHpRatio == 100` and the 50 to 99 test. A flawless clear then earns one star and the one-star reward. A ratio slightly below zero falls into the same branch, which is the right answer, but again only by accident.

For the ratio I handle the invalid cases explicitly. A max of zero or less leaves the ratio at 0. NaN or a negative ratio becomes 0, and anything above 1 becomes 1, before the multiply by 100. Clamping the float rather than the int matters, because a huge ratio times 100 could overflow the int cast itself. The existing truncation comment stays true: 99.9 percent still truncates to 99 and earns two stars. Because the percent can no longer exceed 100, the `== 100` test can stay as it is.

For max HP of zero I keep the one-star outcome the code reaches today, but I reach it on purpose. With no core HP to judge, the lowest grade is the cautious choice. Treating it as a perfect clear would hand out the largest reward on a case nobody can judge.

The second weak spot is the saved grade from `GetClearResultStarCnt`. The comment documents saved grades 1 to 6. A grade above 3 sets `isHell` to 1 and subtracts 3, and the result indexes the second dimension of a `[2, 4]` table. A saved 7 becomes `rewards[1, 4]`, which is out of bounds and throws IndexOutOfRangeException. A negative saved grade becomes `rewards[0, -1]` and throws too. The exception escapes SetResult, which the normal stage calls directly on a clear. In Hell mode, `HellClear` has already run by the time the lookup throws. The crystal transaction, the logging and `SetClearResultStarCnt` never happen. So a corrupt save entry blocks both the reward and the saved grade, every time that stage is cleared.

I clamp the saved grade to 0 to 6 right after reading it. I prefer this to resetting a bad value to 0. A value above 6 most likely came from a best grade being written wrongly, so reading it as the highest grade avoids paying the player again for a clear already rewarded. Take stage 4 in normal mode at full HP with a saved 7. Today that throws. With the clamp, the saved grade reads as 6, `isHell` is 1 and the column is 3. The reward is `rewards[0, 3] - rewards[1, 3]`, which is negative and clamped to 0 by the existing check. A negative saved grade becomes 0 and pays the full amount for the new grade, the same as a first clear.

The same table also takes its row from `(int)(gameContext.gameData.StageMode)`. The comment already warns that only values 0 and 1 fit the two-row table. From what I know of the callers, only the normal stage sends Success and endless sends EndlessOver, so today this probably never goes out of range. Still, a Success result in any other mode would throw the same way. I compute the row once into a local and check it against `rewards.GetLength(0)`. Any value outside the table reads row 0, the normal row, which is what the existing comment implies. The three branches then use that local instead of repeating the cast. I deliberately do not map the enum by name. I would have to assume numeric values for the modes, and the current behaviour for modes 0 and 1 must stay exactly the same.

`GetCrystalReward` has two smaller gaps. Its row is `(stage - 1) / 3`. C# truncates toward zero, so stage 0 still lands on row 0, but stage -2 gives -1 and throws. Its column is `starCnt - 1`, which only works for 1 to 6. Inside this class it is called only with the literals 1 to 6, but nothing in the method says so. I treat stages below 1 as row 0 and clamp `starCnt` into 1 to 6. Every stage from 1 to 20 keeps its row. Stages above 20 keep row 1, which is odd, but the comment documents it, so I leave it alone.

One display path is related. SetResultData calls `starCase.GotoAndStop(starCnt)` for any non-Endless panel. `starCnt` stays 0 unless CalculateRewardCrystal ran. If SetResult never ran, or got an outcome other than Success or Fail, `btnState` sends the callback to the third panel. In a non-Endless mode that panel then asks the star clip for frame 0, which is not a valid timeline frame. I only seek when `starCnt` is at least 1, and otherwise hide the star clip. A panel with no clear shows no stars rather than whatever the clip does with frame 0. Success results always have 1 to 3 and behave as before.

Several things stay untouched on purpose. The analytics code built from `rewardGrade` keeps its formula, because a server may rely on it. `rewardGrade` still comes from the star count and the mode, so it stays in 1 to 6. The rule that keeps only the increase over the saved grade and clamps negatives to 0 stays as it is. I also do not touch whether `SetClearResultStarCnt` keeps the best grade, since that is decided elsewhere and is probably already handled there.

Two examples with the new lines. Stage 4, normal mode, saved grade 1, max HP 1000, current HP 1200: the ratio clamps to 1 and the percent is 100. That gives three stars and `rewards[0, 3] - rewards[0, 1]` = 35 - 15 = 20 crystals, where today it gives one star and 15 - 15 = 0. The same stage with current 700 and max 1000 gives 70 percent and two stars, exactly as today.

The comments have to follow the code. The summary of CalculateRewardCrystal now says that 100 percent or more gives three stars, that zero max HP counts as 0 percent, and how out-of-range saved grades are read. The comment on the row cast now says what happens to other modes. The GetCrystalReward summary names the stage and column handling, and the star frame comment covers the hidden case.

A test should pin down these cases. Current HP above max gives three stars. Max HP of zero gives one star with no exception, whether current HP is zero or not. Saved grades of 7 and -1 return a reward instead of throwing, with 7 yielding 0 crystals for a normal full-HP clear. `GetCrystalReward(-2, 1)` and `GetCrystalReward(4, 0)` return row and column values from the table. The existing cases must still match: 99.9 percent gives two stars, and stage 4 normal with saved grade 1 at full HP gives 20.

@@ -343,8 +343,16 @@
 				starCase = resultValue.GetMember("stars_silver");
 			}
 
-			// starCnt is used as the frame number, so a clear at full core HP stops on frame 3.
-			starCase.GotoAndStop(starCnt);
+			// starCnt is used as the frame number, so a clear at full core HP stops on frame 3. Without
+			// a clear it stays 0, which is no frame, so the stars are hidden instead.
+			if (starCnt >= 1)
+			{
+				starCase.GotoAndStop(starCnt);
+			}
+			else
+			{
+				starCase.visible = false;
+			}
 
 			checkValue = resultValue.GetMember("sub_TEXT");
 			text = " x " + (GameScore.ScorePoint.resourceGain * rewardRantio).ToString();
@@ -791,10 +799,11 @@
 
 	/// <summary>
 	/// Returns only the increase over the stage's best saved grade. Saved grades 1 to 3 are normal
-	/// and 4 to 6 are Hell, so a saved 5 reads row 1, column 2. Core HP percent decides stars:
-	/// exactly 100 gives 3, 50 to 99 gives 2, anything lower gives 1. For example, stage 4 in
-	/// normal mode with saved grade 1 and full HP gives 35 - 15 = 20 crystals; a result below the
-	/// saved grade goes negative and is clamped to 0.
+	/// and 4 to 6 are Hell, so a saved 5 reads row 1, column 2; a saved grade below 0 is read as 0
+	/// and one above 6 as 6. Core HP percent decides stars: 100 or more gives 3, 50 to 99 gives 2,
+	/// anything lower gives 1, and a main core max HP of 0 or less counts as 0 percent. For
+	/// example, stage 4 in normal mode with saved grade 1 and full HP gives 35 - 15 = 20 crystals;
+	/// a result below the saved grade goes negative and is clamped to 0.
 	/// </summary>
 	int CalculateRewardCrystal(out int rewardGrade)
 	{
@@ -802,7 +811,34 @@
 		CorePool corePool = CorePool.GetInstance;
 
 		int currStarCnt = gameContext.gameData.GetClearResultStarCnt(gameContext.StageNum);
-		float hpRatio = corePool.GetMainCoreListCurrentTotalHP() / (float)corePool.MainCorestoalMaxHP;
+		// A saved grade outside 0 to 6 would index past the reward table below, so it is read as the
+		// nearest valid grade.
+		if (currStarCnt < 0)
+		{
+			currStarCnt = 0;
+		}
+		else if (currStarCnt > 6)
+		{
+			currStarCnt = 6;
+		}
+
+		float maxHP = (float)corePool.MainCorestoalMaxHP;
+		float hpRatio = 0.0f;
+		// Without a main core max HP the ratio would be infinite or NaN, so it counts as 0 percent.
+		if (maxHP > 0.0f)
+		{
+			hpRatio = corePool.GetMainCoreListCurrentTotalHP() / maxHP;
+		}
+
+		// HP above the max counts as full and HP below zero as empty, so the star count stays 1 to 3.
+		if (float.IsNaN(hpRatio) || hpRatio < 0.0f)
+		{
+			hpRatio = 0.0f;
+		}
+		else if (hpRatio > 1.0f)
+		{
+			hpRatio = 1.0f;
+		}
 
 		// Truncation makes 99.9% HP count as 99, which earns only 2 stars.
 		int risultHpRatio = (int)(hpRatio * 100.0f);
@@ -823,6 +859,14 @@
 		int isHell = currStarCnt > 3 ? 1 : 0;
 		currStarCnt = currStarCnt > 3 ? currStarCnt - 3 : currStarCnt;
 		int reward = 0;
+
+		// The row comes from casting StageMode to int, so only mode values 0 and 1 index the
+		// two-row table; any other mode reads row 0 instead of failing.
+		int modeRow = (int)(gameContext.gameData.StageMode);
+		if (modeRow < 0 || modeRow >= rewards.GetLength(0))
+		{
+			modeRow = 0;
+		}
 
 		if (gameContext.gameData.StageMode == STAGEMODE.HELL)
 		{
@@ -837,23 +881,21 @@
 				gameContext.gameData.PrefectClear(gameContext.StageNum);
 			}
 
-			// The row comes from casting StageMode to int, so only mode values 0 and 1 index the
-			// two-row table.
-			reward = rewards[(int)(gameContext.gameData.StageMode), 3] - rewards[isHell, currStarCnt];
+			reward = rewards[modeRow, 3] - rewards[isHell, currStarCnt];
 			rewardGrade = gameContext.gameData.StageMode == STAGEMODE.HELL ? 6 : 3;
 		}
 		else if (50 <= risultHpRatio && risultHpRatio <= 99)
 		{
 			starCnt = 2;
 			
-			reward = rewards[(int)(gameContext.gameData.StageMode), 2] - rewards[isHell, currStarCnt];
+			reward = rewards[modeRow, 2] - rewards[isHell, currStarCnt];
 			rewardGrade = gameContext.gameData.StageMode == STAGEMODE.HELL ? 5 : 2;
 		}
 		else 
 		{
 			starCnt = 1;
 			
-			reward = rewards[(int)(gameContext.gameData.StageMode), 1] - rewards[isHell, currStarCnt];
+			reward = rewards[modeRow, 1] - rewards[isHell, currStarCnt];
 			rewardGrade = gameContext.gameData.StageMode == STAGEMODE.HELL ? 4 : 1;
 		}
 
@@ -867,8 +909,8 @@
 
 	/// <summary>
 	/// Rows group stages in threes: stages 1 to 3 use row 0 and stage 20 uses row 6, while stages
-	/// above 20 use row 1. Columns 0 to 2 hold the normal 1 to 3 star rewards and columns 3 to 5
-	/// the Hell ones, so starCnt must be 1 to 6.
+	/// above 20 use row 1, and stages below 1 use row 0. Columns 0 to 2 hold the normal 1 to 3 star
+	/// rewards and columns 3 to 5 the Hell ones; a starCnt below 1 reads as 1 and one above 6 as 6.
 	/// </summary>
 	int GetCrystalReward(int stage, int starCnt)
 	{
@@ -877,13 +919,26 @@
 			                             { 40, 50, 60, 100, 110, 120 } };
 
 		int stageRow;
-		if(stage <= 20)
+		if(stage < 1)
+		{
+			stageRow = 0;
+		}
+		else if(stage <= 20)
 		{
 			stageRow = (stage - 1) / 3;
 		}
 		else
 		{
 			stageRow = 1;
+		}
+
+		if(starCnt < 1)
+		{
+			starCnt = 1;
+		}
+		else if(starCnt > 6)
+		{
+			starCnt = 6;
 		}
 
 		return rewards[stageRow, starCnt-1];
